A balance report transactions request does not always report its failure properly. If the shared error handling itself throws while dealing with a failed load, the request's Result can stay pending, and anyone awaiting it waits forever. A load stopped by a plain OperationCanceledException skips the error handling that a TaskCanceledException gets, and an HTTP failure is always reported as 500 even when it carries a status code.

Every failed load should settle Result or reach the normal error path. Both kinds of cancellation should be treated alike, and known HTTP statuses reported as they are.

The wrapper around a run sorts failures into two groups. An ApiException, a TaskCanceledException or an HttpRequestException goes to HandleApiErrorAsync, which asks the shared error handler whether it can deal with the error and then calls OnError. Everything else lands in the last catch, which faults Result and rethrows. That split is sensible, but it leaks in three places, and each leak means whoever started the load gets a wrong answer or none.

The worst leak is the pending Result. HandleApiErrorAsync is awaited from inside a catch block, and in C# an exception thrown in one catch block is never picked up by a sibling catch of the same try. So if TryHandleError throws, the final catch (Exception) does not run, although it looks like a safety net. OnError is not reached either, and nothing here touches Result. A component awaiting it would then sit in its loading state for good. The same applies if OnError throws before it has settled Result.

The second leak is the cancellation type. TaskCanceledException derives from OperationCanceledException, not the other way round, so a cancellation raised by ThrowIfCancellationRequested does not match the present catch. Take an OperationCanceledException with no inner exception: today it falls to the last catch, faults Result and is rethrown as an unexpected error. A TaskCanceledException with no inner exception is reported as 499 instead. The two mean the same thing to the user, so they should end the same way. Catching the base type gives 499 for both.

The third leak is the status of HTTP failures. The comment claims that transport failures carry no status of their own, but HttpRequestException has a nullable StatusCode, filled in for example by EnsureSuccessStatusCode. With StatusCode set to ServiceUnavailable, the present code builds an ApiException with 500; reading the property gives 503. With StatusCode null, as for a refused connection, the result is 500 both before and after. The shared handler probably chooses its reaction by status code, so a real 401 or 503 flattened to 500 could get the wrong one.

For the pending Result I consider two shapes. One is an outer try around the whole run, so that a throwing error path falls into the same final catch as everything else. That is tidy, but it faults Result only with the handler's exception, and the reason the load failed in the first place is lost to the awaiting caller. The other is a try inside HandleApiErrorAsync, where both exceptions are at hand. I choose the second, because it keeps the original failure and leaves the order of the catches alone.

TaskCompletionSource accepts a sequence of exceptions in TrySetException, and an await on the task rethrows the first of them. I therefore pass the ApiException first and the handler's exception second. If a load fails with an ApiException of 404 and TryHandleError then throws an InvalidOperationException, Result today is left untouched by this code. Afterwards an awaiting caller gets the 404 ApiException, and the InvalidOperationException is still there in the task's Exception. The InvalidOperationException is also rethrown from the effect, as it is now, so whatever watches for unhandled effect errors still sees it.

OnError probably settles Result itself in the ordinary case; its body has to be checked for that. It does not affect safety here, because TrySetException simply returns false on a completed source, so an outcome that OnError has already delivered is never overwritten. I deliberately do not settle Result after OnError returns normally. That would lay a second policy over OnError and could turn an error it meant to treat as handled into a fault. If OnError chooses to rethrow the very exception it was given, the task holds it twice, which is harmless to an awaiting caller.

The timeout rule stays exactly as it is: an inner TimeoutException means 408, anything else 499. It now also applies to a plain OperationCanceledException that wraps a TimeoutException, which was rethrown before and becomes 408. The order of the catches still works, since ApiException comes first and neither cancellation nor HttpRequestException derives from the other.

While touching these branches I take the cast of the action once, ahead of the try, instead of repeating it in every branch. A wrong action type fails with the same InvalidCastException either way, because the last catch performs the same cast today. The header comment and the remark about transport failures also need to match the new behaviour.

Tests should pin the three cases. With an error handler that throws, Result must be faulted, its first inner exception must be the load's ApiException, and the effect must still throw the handler's exception. With a load that throws OperationCanceledException, the handler must receive 499, or 408 when the inner exception is a TimeoutException. With an HttpRequestException, one test should expect 503 when that status is set, and one should expect 500 when there is none.

@@ -3,7 +3,9 @@
  * individual id, hands the base a reader for AssetBalanceReportState, and then completes the
  * request's Result. IEffect routes only this request type here and wraps each run. API,
  * cancellation and HTTP failures are turned into ApiException values with a status code, passed to
- * the shared error handler, then to OnError. Any other exception faults Result and is rethrown.
+ * the shared error handler, then to OnError. An HTTP failure keeps its own status code when it
+ * has one. If that error handling throws, Result is faulted with the load failure and the new
+ * exception, and the new one is rethrown. Any other exception faults Result and is rethrown.
  */
 using System.Net.Http;
 using DorvoVan.UI.API.Clients.Abstractions;
@@ -50,29 +52,34 @@
 
         async Task IEffect.HandleAsync(object action, IDispatcher dispatcher)
         {
+            var request = (LoadBalanceReportTransactionsActionRequest)action;
+
             try
             {
-                await HandleRequestAsync((LoadBalanceReportTransactionsActionRequest)action, dispatcher);
+                await HandleRequestAsync(request, dispatcher);
             }
             catch (ApiException ex)
             {
-                await HandleApiErrorAsync(ex, (LoadBalanceReportTransactionsActionRequest)action, dispatcher);
+                await HandleApiErrorAsync(ex, request, dispatcher);
             }
-            catch (TaskCanceledException ex)
+            catch (OperationCanceledException ex)
             {
-                // A cancellation caused by a TimeoutException is reported as 408; any other
-                // cancellation is reported as 499.
+                // TaskCanceledException derives from OperationCanceledException, so both kinds of
+                // cancellation end up here. One caused by a TimeoutException is reported as 408;
+                // any other is reported as 499.
                 var statusCode = ex.InnerException is TimeoutException ? 408 : 499;
-                await HandleApiErrorAsync(new ApiException(ex.Message, statusCode, ex), (LoadBalanceReportTransactionsActionRequest)action, dispatcher);
+                await HandleApiErrorAsync(new ApiException(ex.Message, statusCode, ex), request, dispatcher);
             }
             catch (HttpRequestException ex)
             {
-                // Transport failures carry no status of their own, so they are reported as 500.
-                await HandleApiErrorAsync(new ApiException(ex.Message, 500, ex), (LoadBalanceReportTransactionsActionRequest)action, dispatcher);
+                // StatusCode is set when a server response caused the failure. A failure without a
+                // response has none, so it is reported as 500.
+                var statusCode = (int?)ex.StatusCode ?? 500;
+                await HandleApiErrorAsync(new ApiException(ex.Message, statusCode, ex), request, dispatcher);
             }
             catch (Exception ex)
             {
-                ((LoadBalanceReportTransactionsActionRequest)action).Result?.TrySetException(ex);
+                request.Result?.TrySetException(ex);
                 // Result is null-checked here, so a request without one still rethrows; the bare
                 // throw keeps the original stack trace.
                 throw;
@@ -81,9 +88,21 @@
 
         private async Task HandleApiErrorAsync(ApiException exception, LoadBalanceReportTransactionsActionRequest action, IDispatcher dispatcher)
         {
-            // The handler's handled flag and the exception are both forwarded, so OnError runs
-            // whether or not the handler dealt with the error.
-            var handled = await _apiRequestErrorHandler.TryHandleError(exception, false);
-            await ((IApiEffect<LoadBalanceReportTransactionsActionRequest>)this).OnError(exception, handled, action, dispatcher);
+            try
+            {
+                // The handler's handled flag and the exception are both forwarded, so OnError runs
+                // whether or not the handler dealt with the error.
+                var handled = await _apiRequestErrorHandler.TryHandleError(exception, false);
+                await ((IApiEffect<LoadBalanceReportTransactionsActionRequest>)this).OnError(exception, handled, action, dispatcher);
+            }
+            catch (Exception ex)
+            {
+                // This method runs inside a catch block of IEffect.HandleAsync, so the other catch
+                // blocks there never see this exception and Result has to be settled here. The load
+                // failure comes first because awaiting Result rethrows the first exception. A Result
+                // that OnError has already completed is left as it is.
+                action.Result?.TrySetException(new Exception[] { exception, ex });
+                throw;
+            }
         }
     }
